A camera movement can only play once. The class has a public `loop` flag, but nothing reads it: setting it changes nothing, and the movement stops as soon as position reaches duration. Looping idle shots, such as an orbit or a fly-through along a spline, therefore have to be rebuilt and restarted from the finish callback.

Setting `loop` should make the movement replay from its start. Callers should be able to choose how many passes to play, with endless as an option, and be told each time a pass wraps. Non-looping movements must behave exactly as they do today.

Apart from a direct call to Stop, the only way a movement ends is the equality check in Calculate: when position equals duration, Stop runs. Update drives position by adding the unscaled frame time and clamping with Mathf.Min against duration, and that clamp is what makes position land exactly on duration. The public `loop` field sits at the top of the class with a default of false, and no method ever reads it. A caller who sets it today gets a movement that still stops after one pass, so the field promises a feature that does not exist.

I want the loop to happen where time advances, in Update. Once the new elapsed time reaches or passes duration and another pass is still to be played, I take duration off it instead of clamping. Calculate then sees a position inside the next pass, its equality check never fires, and the eased percent restarts from the beginning. On the last pass nothing is wrapped, the usual Mathf.Min clamp applies, and the existing stop path runs unchanged: locks are restored, zoom limits and the blend reset are applied, and callBackAction fires.

I could also put the loop into Calculate, by resetting position and skipping Stop when `loop` is true. I reject that because Calculate is reached from FinishImmediately, SetPosition and SetPercent as well. Those are explicit jumps, and FinishImmediately in particular exists to end the movement and fire the callback. If the loop lived in Calculate, an endless loop could never be finished early. Keeping the wrap in Update leaves every explicit jump as it is: FinishImmediately still stops a looping movement, and SetPercent(1) still lands on duration and stops. I will say so in the SetPercent and SetPosition comments, so that scrubbing is documented as never wrapping.

The pass count needs one definition. I make `loopCount` the total number of passes, where 0 or less means forever and 1 behaves exactly like no loop. A private counter records how many times the movement has wrapped. A helper answers whether another pass remains: it returns false when `loop` is off, and otherwise returns true when `loopCount` is 0 or less, or when the passes completed so far plus the current one are fewer than `loopCount`. The helper also returns false when duration is 0 or less. Without that guard, a wrapping loop that subtracts duration would never end.

The wrap itself is a small loop rather than a single subtraction. A frame time longer than duration, or a long hitch on a short movement, can cross more than one pass boundary. Each time through, it takes off one duration, counts the pass and calls the new per-pass callback, and it stops as soon as no pass remains. A position that is still beyond duration after that is clamped by the Mathf.Min that already wraps the expression, so the last pass still ends exactly on duration. For example, take duration 1, loopCount 3, a position of 0.9 and a frame of 2.5 seconds. The elapsed time becomes 3.4. The first wrap gives 2.4 with one pass done, and the second gives 1.4 with two passes done. At that point no pass remains, so the clamp gives 1 and the movement stops.

Here is a plain example. With duration 1, `loop` true, `loopCount` 0, a position of 0.95 and a frame of 0.1, today's code computes Mathf.Min(1.05, 1) = 1 and stops. With the change, the helper reports a remaining pass, the position becomes about 0.05, the counter goes to 1, and the callback receives 1. Calculate then interpolates from the start values again, at the eased percent for about 5 percent of the duration. With `loop` false, the same input still yields 1 and stops.

The callback for each pass is a new `Action<int>` next to the existing callbacks, and it receives the number of completed passes. It is not called for the final pass, because callBackAction already marks that one. I call it from inside the wrap, before Calculate applies the first frame of the new pass. A caller can therefore react to the boundary before any camera values of the next pass are written.

I reset the counter in Init, next to `position = 0`, inside the block that runs only when this movement takes the static instance. A movement that is stopped and played again therefore starts counting from zero. Start values are still captured only once, in Init, so every pass runs from the same start rotation, drag, zoom, center and free position toward the same goals. That means a visible jump back at each wrap, which is what a loop of a one-way movement is. A smooth back-and-forth would be a different feature.

The blend needs care, because its formulas use position, and position now repeats. A start blend computes 1 - position / blendDuration, so it would fade in again at every wrap. An end blend computes (position - (duration - blendDuration)) / blendDuration, so it would climb toward full color near the end of every pass and then drop abruptly after the wrap. I restrict the start blend to the first pass, where the counter is 0, and the end blend to the pass with no passes remaining. In every other pass I explicitly set the blend to 0 with the blend color. Leaving the last value in place would not work, because the last start-blend value set in the first pass is the one computed on that pass's last frame, not 0. For non-looping movements the counter is always 0 and the helper always returns false, so both blend branches compute exactly what they compute today.

Splines fit without extra work. The approach phase is guarded by currentMoveToSplineTime, which stays at moveToSplineDuration once it is reached. After the first pass, every frame goes straight to the second phase, and position wraps there. The camera then follows the spline from parameter 0 again at each pass, and the approach is not replayed. I will state this in the comment on the new setter.

The new setter takes a bool and a count and stores both on the public fields, in the same shape as the other Set methods. A caller can switch looping on or off and choose the number of passes in one call. Assigning `loop` and `loopCount` directly keeps working. The header comment and the comment on position currently describe position as only being clamped, so I update them and add a comment on `loop` to mention the wrap.

Nothing a current caller relies on moves. The SetOptions overloads, SetGoalZoom, SetGoalPosition, SetGoalRotation, SetAnimationParams, SetSpline, SetPercent, FinishImmediately, Stop and the `percent` field keep their signatures and their behaviour whenever `loop` is false, which is its default.

Tests should pin down the following. With `loop` false, a movement still stops exactly once and fires callBackAction. With `loop` set and a count of 2, the per-pass callback fires once with 1 and callBackAction fires once after the second pass. With an endless loop, FinishImmediately still stops the movement and restores the locks, and SetPercent(1) still stops it. A frame time longer than several durations wraps only as many times as passes remain. A duration of 0 with `loop` set stops instead of hanging. A start blend sets 0 after the first wrap, and an end blend sets 0 until the last pass.

@@ -5,7 +5,8 @@
  * run yet, which captures start values and flags from the camera and locks it. Calculate turns the
  * elapsed position into an eased percent and interpolates each enabled goal. When position reaches
  * duration, Stop restores the saved flags, removes the updater object and clears the static
- * instance so another movement can start.
+ * instance so another movement can start. With loop set, Update instead wraps position back to the
+ * start of the movement until loopCount passes have been played (0 or less plays forever).
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,17 @@
 	/// clears it again.
 	/// </summary>
 	public static CameraMovement instance;
+	/// <summary>
+	/// When set, Update wraps position back to 0 each time it passes duration instead of stopping,
+	/// until loopCount passes have been played. FinishImmediately, SetPosition and SetPercent still
+	/// end the movement when they land on duration.
+	/// </summary>
 	public bool loop = false;
+	/// <summary>
+	/// Total number of passes a looping movement plays before it stops; 0 or less loops forever,
+	/// and 1 behaves like a movement without loop.
+	/// </summary>
+	public int loopCount = 0;
 	public int transitionType = 1; 
 	public int transitionEase;
 	public int transitionMulti = 0;
@@ -48,11 +59,16 @@
 	// state
 	private CameraMovementUpdater updater;
 	/// <summary>
-	/// Elapsed time in seconds; Update clamps it to duration, and Calculate stops the movement once
-	/// it equals duration exactly.
+	/// Elapsed time in seconds within the current pass; Update clamps it to duration, or wraps it
+	/// back when another loop pass remains, and Calculate stops the movement once it equals
+	/// duration exactly.
 	/// </summary>
 	private float position = 0;
 	public float percent = 0;
+	/// <summary>
+	/// Number of passes that have wrapped back to the start since Init, which resets it.
+	/// </summary>
+	private int completedLoops = 0;
 
 	// callback
 	public Action callBackAction = null;
@@ -61,6 +77,11 @@
 	/// callBackAction.
 	/// </summary>
 	public Action<float> eachFrameCallBackAction = null;
+	/// <summary>
+	/// Receives the number of completed passes each time a looping movement wraps back to its
+	/// start; it is not called for the final pass, which ends with callBackAction instead.
+	/// </summary>
+	public Action<int> loopCallBackAction = null;
 
 	// for blending
 	private bool animateBlend = false;
@@ -232,6 +253,16 @@
 	}
 
 	/// <summary>
+	/// Plays the movement loopCount times in a row (0 or less for endless looping). The start
+	/// values are captured once, so every pass runs from the same start toward the same goals, and
+	/// a spline approach phase only happens before the first pass.
+	/// </summary>
+	public void SetLoop (bool loop, int loopCount) {
+		this.loop = loop;
+		this.loopCount = loopCount;
+	}
+
+	/// <summary>
 	/// Sets initialized even when another movement already holds instance; in that case no start
 	/// values, flags or camera type are captured or changed.
 	/// </summary>
@@ -243,6 +274,7 @@
 			instance = this;
 
 			position = 0;
+			completedLoops = 0;
 
 			// setup spline
 			if (spline != null) {
@@ -346,13 +378,41 @@
 
 			// normal calculation - second phase
 			if (currentMoveToSplineTime >= moveToSplineDuration) {
-				// Mathf.Min makes position land exactly on duration, which the equality check in
-				// Calculate needs in order to call Stop.
-				position = Mathf.Min (position + Time.deltaTime / Time.timeScale, duration);
+				// WrapLoopPosition takes off whole passes while loop passes remain; Mathf.Min then
+				// makes position land exactly on duration, which the equality check in Calculate
+				// needs in order to call Stop on the last pass.
+				position = Mathf.Min (WrapLoopPosition (position + Time.deltaTime / Time.timeScale), duration);
 			}
 
 			Calculate ();
 		}
+	}
+
+	/// <summary>
+	/// True while a looping movement still has passes to play after the current one. A duration of
+	/// 0 or less never loops, since position could not advance within a pass.
+	/// </summary>
+	private bool HasLoopsRemaining () {
+		if (!loop || duration <= 0) {
+			return false;
+		}
+		return loopCount <= 0 || completedLoops + 1 < loopCount;
+	}
+
+	/// <summary>
+	/// Takes duration off newPosition once for every pass it has run past, as long as passes remain,
+	/// counting each wrap and reporting it to loopCallBackAction. Without remaining passes the value
+	/// is returned unchanged for Update to clamp.
+	/// </summary>
+	private float WrapLoopPosition (float newPosition) {
+		while (newPosition >= duration && HasLoopsRemaining ()) {
+			newPosition -= duration;
+			completedLoops++;
+			if (loopCallBackAction != null) {
+				loopCallBackAction (completedLoops);
+			}
+		}
+		return newPosition;
 	}
 
 	/// <summary>
@@ -366,12 +426,22 @@
 			if (animateBlend) {
 				if (blendAtStart) {
 					// Blend amount 1 - position / blendDuration: with blendDuration 0.5, position
-					// 0 gives 1 and position 0.25 gives 0.5.
-					CameraControl.instance.SetBlend (blendColor, 1 - position / blendDuration);
+					// 0 gives 1 and position 0.25 gives 0.5. A looping movement blends only in its
+					// first pass and holds 0 afterwards.
+					if (completedLoops == 0) {
+						CameraControl.instance.SetBlend (blendColor, 1 - position / blendDuration);
+					} else {
+						CameraControl.instance.SetBlend (blendColor, 0);
+					}
 				} else {
 					// Counts from duration - blendDuration: with duration 2 and blendDuration 0.5,
-					// position 1.75 gives (1.75 - 1.5) / 0.5 = 0.5 and position 2 gives 1.
-					CameraControl.instance.SetBlend (blendColor, (position - (duration - blendDuration)) / blendDuration);
+					// position 1.75 gives (1.75 - 1.5) / 0.5 = 0.5 and position 2 gives 1. A looping
+					// movement holds 0 until its last pass.
+					if (HasLoopsRemaining ()) {
+						CameraControl.instance.SetBlend (blendColor, 0);
+					} else {
+						CameraControl.instance.SetBlend (blendColor, (position - (duration - blendDuration)) / blendDuration);
+					}
 				}  
 			}
 
@@ -443,7 +513,8 @@
 	}
 	
 	/// <summary>
-	/// Scrubs to an absolute time and pauses; unlike Update, the value is not clamped here.
+	/// Scrubs to an absolute time and pauses; unlike Update, the value is neither clamped nor
+	/// wrapped into a loop pass here.
 	/// </summary>
 	public void SetPosition (float position) {
 		if (!initialized) {
@@ -456,7 +527,7 @@
 	
 	/// <summary>
 	/// Maps 0..1 to time: percent 0.5 with duration 4 gives position 2, and percent 1 reaches
-	/// duration and so stops the movement.
+	/// duration and so stops the movement, even when loop is set.
 	/// </summary>
 	public void SetPercent (float percent) {
 		if (!initialized) {
